Clicking a PDF link sometimes does nothing at all. If a square annotation is drawn over a link, the square wins the hit test and the link beneath it is ignored. When a link carries several mouse-up actions, an in-app URI that cannot be used stops the click dead, and later actions are never tried. That happens when no bookshelf is loaded, when the URI cannot be parsed, or when its scheme is not a target scheme. A fallback go-to or web link in the same annotation is never reached. Clicks should reach the first usable target.

Today GetLinkAnnotationAction builds a list holding AnnotType.Link and AnnotType.Square. It counts annotations of those types and asks the page for the annotation at the click point with a tolerance of 10f. It then casts the hit with `as Link`. Both types take part in the hit test, but only a Link can survive the cast. If a Square lies over a link and is returned as the hit, annot becomes null and the method returns null. The link the user clicked on is never looked at.

The action walk has a second gap. The loop runs over the MouseUp actions, but the first URIAction it meets ends the call whatever happens to it. An http or https URL is opened externally. That is a real result, so stopping there is correct. The in-app branch is different. If manager.BookShelfResponse is null, the URI is dropped. If MasterServices.UriSchemeManager.Dequeue returns null, or DocConfigValue.isTargetScheme rejects the scheme, the method returns null on the spot. In all three cases nothing happens on screen, and any GotoAction or web URI placed after it as a fallback is skipped.

Take a link whose actions are an in-app URI with a scheme that isTargetScheme rejects, followed by a GotoAction. Today Dequeue returns an object, isTargetScheme returns false, and the method returns null. The caller does not navigate and no history entry is written. After the change the rejected URI leads to `continue`, and the loop reaches the GotoAction. SavePageToHistoryList is called with curentPageURL and the GotoAction is returned, so the viewer moves to the target page.

Take a second case: a Square annotation drawn over a Link, clicked where both overlap. Today the hit is the Square, the cast gives null, and the method returns null. After the change the first hit is seen not to be a Link. The point is then tested again against Link annotations alone, with the same 10f tolerance, and the link beneath is found and its actions are walked.

I move the hit test into a private helper, FindLinkAtPos, to keep the main method about actions. The helper builds the same Link-and-Square list and returns null if CountAnnots finds none. It hit-tests once, and if the hit is null or already a Link it returns it cast as before. Only when the hit is some other annotation does it build a Link-only list, count it, and hit-test again. This keeps the common path to the same single call. I keep Square in the first query instead of dropping it. Both types are clearly meant to be counted together, and I don't want to change which annotation wins when no overlap is involved. A Square with no link under it still gives null, as now.

In the main method the `if (page.CountAnnots(RenderingAnnotType) > 0) {` line becomes `if (annot != null) {`. The body keeps its depth, so the loop and URI branch keep their indentation. The early `return null` for a null annot is no longer needed, because the enclosing if skips the loop and the method falls through to its final `return null`.

Inside the URI branch I change only the outcomes that mean "could not use this URI". The two early returns after Dequeue and isTargetScheme become `continue`. The `if (manager.BookShelfResponse != null)` block gains an else that also continues. I leave the branches that act alone. The external Process.Start path still reaches the `return null` at the end of the branch. So does the ShowViewerByURL path, whether it reports true or false. A false from ShowViewerByURL means the form was asked to show the URI and declined. Falling through to a GotoAction after that could move the page behind whatever the form did, so I treat it as handled. FormFactory.GetBookShelfForm stays where it is, before Dequeue, so its timing does not change.

Comments that become false need mending. The block above the old hit test says a non-Link hit makes the method return null. The loop comment says the URI branch returns right away and later actions are never examined. The bookshelf comment says the URI is dropped, and the Dequeue comment says the link is abandoned. The closing comment says every URI outcome returns null. Each is rewritten to describe the fallback and the Square retry.

Callers will notice two things. The PageViewerControl caller builds an AnnotationManager and passes page, transPoint and urlRet. It can now get a GotoAction back in cases where it used to get null, and a history entry is written in those cases. The signature, the default for curentPageURL and the null result for a null page are untouched. MasterServices only constructs the class, so it is unaffected.

Some edge cases. A link with no MouseUp actions still gives null. A link whose only action is an unusable in-app URI now runs out of actions and returns null through the final return, with no history written, as before. Two usable actions in a row still stop at the first. An http URI followed by a GotoAction opens the browser and returns null, exactly as today. The retry runs CountAnnots on the Link-only list first, so a page with only Square annotations does no second hit test.

A test should pin down these behaviors. A Square overlapping a Link at the click point should yield the link's GotoAction. An in-app URI rejected by isTargetScheme, followed by a GotoAction, should return that GotoAction and save history once. The same pair with BookShelfResponse null should behave the same way. An http URI followed by a GotoAction should still return null. A click on a bare Square should still return null.

@@ -27,23 +27,16 @@
         public GotoAction GetLinkAnnotationAction(Page page, Evviria.PointF point, URLRet curentPageURL = null) {
             if (page == null) return null;
 
-            // Both Link and Square annotations are counted and hit-tested, but the hit is cast
-            // with 'as Link', so a hit that is not a Link becomes null and the method returns
-            // null.
-            List<AnnotType> RenderingAnnotType = new List<AnnotType>();
-            RenderingAnnotType.Add(AnnotType.Link);
-            RenderingAnnotType.Add(AnnotType.Square);
+            // A Square drawn over a link does not hide it: FindLinkAtPos falls back to the link
+            // below.
+            Link annot = FindLinkAtPos(page, point);
 
-            if (page.CountAnnots(RenderingAnnotType) > 0) {
-                var annot = page.GetAnnotAtPos(RenderingAnnotType, point, 10f) as Link;
+            if (annot != null) {
 
-                if (annot == null) {
-                    return null;
-                }
-
-                // Only the first action that is a GotoAction or a URIAction decides the result.
-                // Actions of any other kind are skipped, and the URI branch returns right away, so
-                // later actions are never examined.
+                // Actions are walked in order and a GotoAction decides the result at once. A
+                // URIAction ends the walk when it is opened or shown; an in-app URI that cannot
+                // be used lets a later action serve as a fallback. Actions of any other kind are
+                // skipped.
                 for (int i = 0; i < annot.CountActions(ActionTrigger.MouseUp); i++) {
                     Evviria.PDF.Action action = annot.GetAction(ActionTrigger.MouseUp, i);
                     var gotoAction = action.actionData as GotoAction;
@@ -64,28 +57,31 @@
 
                             BookshelfManager manager = MasterServices.BookshelfManager;
 
-                            // If no bookshelf response has been loaded yet, the in-app URI is
-                            // dropped.
+                            // If no bookshelf response has been loaded yet, the in-app URI cannot
+                            // be shown and the walk moves on to the next action.
                             if (manager.BookShelfResponse != null) {
 
                                 frmBookShelfUI bookShelfUI = (frmBookShelfUI)FormFactory.GetBookShelfForm(manager.BookShelfResponse);
 
                                 var queryObject = MasterServices.UriSchemeManager.Dequeue(uriAction.Url);
-                                // The link is abandoned if Dequeue returns null or if
-                                // DocConfigValue.isTargetScheme rejects the scheme.
-                                if (queryObject == null) return null;
-                                if (!DocConfigValue.isTargetScheme(queryObject.scheme)) return null;
+                                // If Dequeue returns null or DocConfigValue.isTargetScheme
+                                // rejects the scheme, the walk moves on to the next action.
+                                if (queryObject == null) continue;
+                                if (!DocConfigValue.isTargetScheme(queryObject.scheme)) continue;
  
                                 // History is recorded only when ShowViewerByURL reports true.
                                 if (bookShelfUI.ShowViewerByURL(queryObject)) {
 
                                     MasterServices.HistoryManager.SavePageToHistoryList(curentPageURL);
                                 }
+                            } else {
+                                continue;
                             }
                         }
 
-                        // Every URI outcome returns null, so the caller navigates only for a
-                        // GotoAction.
+                        // A URI that reaches this point has been opened externally or handed to
+                        // the bookshelf form, so it returns null and the caller navigates only for
+                        // a GotoAction.
                         return null;
                     }
                 }
@@ -94,5 +90,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Find the link annotation at a point. Both Link and Square annotations are hit-tested,
+        /// so a Square drawn over a link can be the hit; in that case the point is tested again
+        /// against Link annotations alone so that the link below is still found.
+        /// </summary>
+        private Link FindLinkAtPos(Page page, Evviria.PointF point) {
+            List<AnnotType> RenderingAnnotType = new List<AnnotType>();
+            RenderingAnnotType.Add(AnnotType.Link);
+            RenderingAnnotType.Add(AnnotType.Square);
+
+            if (page.CountAnnots(RenderingAnnotType) == 0) return null;
+
+            var hit = page.GetAnnotAtPos(RenderingAnnotType, point, 10f);
+            if (hit == null || hit is Link) return hit as Link;
+
+            List<AnnotType> linkAnnotType = new List<AnnotType>();
+            linkAnnotType.Add(AnnotType.Link);
+
+            if (page.CountAnnots(linkAnnotType) == 0) return null;
+
+            return page.GetAnnotAtPos(linkAnnotType, point, 10f) as Link;
+        }
     }
 }
